The panel tests leave several equip and purchase paths only half checked. After a locked turret is dropped onto a slot, only the number of equipped turrets is checked, not which ones. Nothing covers dropping a turret back onto its own slot, or a locked turret onto an occupied one. The turret unlocked in the level-gating test is never actually bought. On the skill side, the insufficient-coin dialog is never checked, and accepting its offer is never tried. These paths should be pinned down so that slot handling and the shop offer cannot regress unnoticed.

The three tests drive the main panel through `Game.Run` and inspect the results through `Game.Show` and `DataManager`. They already cover the main flows: unlocking and equipping turrets, the level gate on turret unlocks, upgrading and equipping skills, and the insufficient-coin offer. Several of those checks stop short, though. A slot-handling or dialog bug could slip through while every test still passes.

The clearest case is in `TurretPanelUnlocksEquipsAndSwapsTurrets`. After turret 1 and turret 0 are swapped, the selection is `{ 1, 0 }`. The test then drops the locked turret T2 onto Slot2 and checks only `DataManager.GetSelectedTurrets().Count == 2`. Suppose the drop wrongly replaced one equipped turret with turret 2, giving `{ 1, 2 }`. The count would still be 2 and the test would pass. So I keep the count check and add an exact comparison against `{ 1, 0 }`. Together they say both that nothing was added and that nothing was displaced.

The slot rules deserve a test of their own instead of more steps in the already long first test. That test shows two rules: dropping onto the empty second slot appends, and dropping an equipped turret onto the other slot swaps. Two neighbouring cases are left out. The first is dropping a turret onto the slot it already holds. A careless swap could clear that slot or list the turret twice. The second is a locked turret dropped onto an occupied slot. The existing test drops T2 only onto Slot2, which lies past the two equipped turrets.

The new test uses the same setup as the first: boot, `LevelClear(5)`, unlock T1, drop it on Slot1, giving `{ 0, 1 }`. Dropping T1 on Slot1 again should still give `{ 0, 1 }`. Dropping the locked T2 on Slot0 should still give `{ 0, 1 }`. Finally, dragging T0 onto Slot1 should swap it with turret 1 and give `{ 1, 0 }`. That confirms the swap works in the other direction too, with the dragged turret starting in the first slot. I keep the `wait 1` before the unlock click, as the existing test does. That pause probably lets the panel settle before the button takes effect, and I would rather copy it than find out.

`TurretUnlocksOnlyFromItsLevelOn` proves the unlock button becomes interactable and reads "Unlock" once level 4 is open. It never clicks the button once it is enabled, so "looks enabled but does nothing" would pass. I add a click after the reopen and check two things. `GetTurretLevel(1)` should become 1. The coins should drop from 2000 to 1100, which is the 900 price the first test reads from the Cost label. This also covers the comment above the test: after reopening, the panel still acts on the turret selected before it closed.

In `SkillPanelUpgradesEquipsAndSwapsSkills`, the first drag of S1 onto Slot1 after the upgrade has no check after it. The test goes straight on to the swap onto Slot0 and checks `{ 1, 0 }` only then. If the first drop did nothing, S1 would not be equipped and the second drop would make the selection `{ 1 }`, so the later check would likely still catch it. But a failure would then point at the swap step instead of the append. An explicit `{ 0, 1 }` check right after the append puts the failure where the cause is.

Further down the same test, the S5 upgrade costs 1800 against 1000 coins. The test cancels the dialog without checking that it was the insufficient-coin dialog. The turret test does check that with `Assert.Contains("Insufficient coin", Game.Show("Dialog/Confirm"))`, and I add the same check here. After the cancel, the test checks the skill level and that the shop is closed, but not the coins. I add `GetCoin() == 1000` so that refusing is shown to cost nothing.

The skill side never tests accepting the offer, while the turret side does. The two panels likely share the confirm dialog but wire its OK action separately. So I add a short skill test. It upgrades S1 for 1000, leaving 1000 coins, selects S5, clicks upgrade, and checks the dialog text. It then clicks OkBtn, expects `Pay1Btn` in the shop content, and checks that skill 5 is still level 0 and the coins are still 1000. Afterwards it closes the shop and the panel. I do not check the equipped skills at the end. Whether an upgrade also equips the skill is not something the existing tests state, and I don't want to pin down an assumption.

Every check I add either repeats the exact strings and paths the file already uses, or follows from numbers the file already states: the 2000 starting coins, the 900 turret price, the 1000 and 1800 skill prices, and T2 being locked after `LevelClear(5)`. No existing assertion is removed or loosened. The new code follows the file's tab indentation, its `T` and `S` path prefixes, and its habit of short comments above the interesting assertions.

@@ -30,6 +30,8 @@
 		Game.Run("drag " + T + "List/T2 " + T + "Slot2");	//a locked turret is not equipped
 		// The count stays at 2, so the locked turret was not added.
 		Assert.Equal(2, DataManager.GetSelectedTurrets().Count);
+		// Nor did it displace either equipped turret.
+		Assert.Equal(new[] { 1, 0 }, DataManager.GetSelectedTurrets());
 		Game.Run("click " + T + "List/T0");
 		Game.Run("click " + T + "UnlockBtn");	//1500 for level 2, 1100 coins: the shop is offered
 		Assert.Contains("Insufficient coin", Game.Show("Dialog/Confirm"));
@@ -42,6 +44,28 @@
 		Game.Run("click " + T + "CloseBtn");
 		// Slot 0 now holds turret 1, so the main screen's first turret button shows its icon.
 		Assert.Contains("[Turret1_1]", Game.Show("Canvas/MainPanel/Bottom/Turret0"));
+	}
+
+	[Fact]
+	public void TurretSlotsIgnoreRepeatAndLockedDrops()
+	{
+		Game.Boot();
+		DataManager.LevelClear(5);	//levels 1..5 won: level 6 open
+		Game.Run("click Canvas/MainPanel/Bottom/TurretsBtn");
+		Game.Run("click " + T + "List/T1");
+		Game.Run("wait 1");
+		Game.Run("click " + T + "UnlockBtn");
+		Game.Run("drag " + T + "List/T1 " + T + "Slot1");
+		Assert.Equal(new[] { 0, 1 }, DataManager.GetSelectedTurrets());
+		// Dropping a turret back onto the slot it already holds changes nothing.
+		Game.Run("drag " + T + "List/T1 " + T + "Slot1");
+		Assert.Equal(new[] { 0, 1 }, DataManager.GetSelectedTurrets());
+		// A locked turret dropped onto an occupied slot does not replace the turret there.
+		Game.Run("drag " + T + "List/T2 " + T + "Slot0");
+		Assert.Equal(new[] { 0, 1 }, DataManager.GetSelectedTurrets());
+		// Dragging turret 0 onto the second slot swaps it with turret 1.
+		Game.Run("drag " + T + "List/T0 " + T + "Slot1");
+		Assert.Equal(new[] { 1, 0 }, DataManager.GetSelectedTurrets());
 	}
 
 	//reopening the panel (TurretPanel.Refresh) refreshes the detail of the turret still selected
@@ -62,6 +86,10 @@
 		Game.Run("click Canvas/MainPanel/Bottom/TurretsBtn");
 		Assert.Contains("[button]", Game.Show(T + "UnlockBtn"));
 		Assert.Contains("\"Unlock\"", Game.Show(T + "UnlockBtn"));
+		// Now the click unlocks the turret for its 900 price.
+		Game.Run("click " + T + "UnlockBtn");
+		Assert.Equal(1, DataManager.GetTurretLevel(1));
+		Assert.Equal(1100, DataManager.GetCoin());
 	}
 
 	[Fact]
@@ -78,18 +106,41 @@
 		// The 2000 starting coins less the 1000 upgrade leave 1000.
 		Assert.Equal(1000, DataManager.GetCoin());
 		Game.Run("drag " + S + "List/S1 " + S + "Slot1");
+		Assert.Equal(new[] { 0, 1 }, DataManager.GetSelectedSkills());
 		// Once unlocked, the skill can be equipped, and dropping it on slot 0 swaps it with skill
 		// 0.
 		Game.Run("drag " + S + "List/S1 " + S + "Slot0");
 		Assert.Equal(new[] { 1, 0 }, DataManager.GetSelectedSkills());
 		Game.Run("click " + S + "List/S5");
 		Game.Run("click " + S + "UpgradeBtn");	//1800, 1000 coins: the shop is offered, and refused
+		Assert.Contains("Insufficient coin", Game.Show("Dialog/Confirm"));
 		Game.Run("click Dialog/Confirm/Container/CancelBtn");
 		Assert.Equal(0, DataManager.GetSkillLevel(5));
+		Assert.Equal(1000, DataManager.GetCoin());
 		// Refusing the offer leaves the shop closed.
 		Assert.Equal("Canvas/Shop/Content is not active", Game.Show("Canvas/Shop/Content"));
 		Game.Run("click " + S + "CloseBtn");
 		// Slot 0 now holds skill 1, and the main screen's first skill button shows it.
 		Assert.Contains("[Skill1]", Game.Show("Canvas/MainPanel/Bottom/Skill0"));
 	}
+
+	[Fact]
+	public void SkillUpgradeOffersShopWhenCoinsRunShort()
+	{
+		Game.Boot();
+		Game.Run("click Canvas/MainPanel/Bottom/SkillsBtn");
+		Game.Run("click " + S + "List/S1");
+		Game.Run("click " + S + "UpgradeBtn");
+		Assert.Equal(1000, DataManager.GetCoin());
+		Game.Run("click " + S + "List/S5");
+		Game.Run("click " + S + "UpgradeBtn");	//1800, 1000 coins: the shop is offered, and accepted
+		Assert.Contains("Insufficient coin", Game.Show("Dialog/Confirm"));
+		Game.Run("click Dialog/Confirm/Container/OkBtn");
+		Assert.Contains("Pay1Btn", Game.Show("Canvas/Shop/Content"));
+		// Accepting the offer only opens the shop: the skill stays locked and the coins stay.
+		Assert.Equal(0, DataManager.GetSkillLevel(5));
+		Assert.Equal(1000, DataManager.GetCoin());
+		Game.Run("click Canvas/Shop/Content/CloseBtn");
+		Game.Run("click " + S + "CloseBtn");
+	}
 }
